Generating an item crashes when the effect table for a character and item type has fewer than three entries. The same happens when that table is empty. A table that is short by one entry, set in the inspector, breaks shops and rewards for that character. Short tables should still produce an item: effects repeat only when there are too few to stay distinct. An empty table should yield an item with no effects instead of an exception.

GetRandomItemEffects copies ItemEffects[characterType][itemType] into a list. It then draws ItemEffectsCount (3) times and removes each picked effect so the three stay distinct. The comment above the draw admits the weakness: the source array needs at least ItemEffectsCount entries, or indexing fails. Take a table of two effects, A and B. Under the present lines the first two draws take A and B and empty the list. The third draw calls Random.Range(0, 0), which returns 0, and itemEffectsList[0] throws ArgumentOutOfRangeException. GetItem calls this for every item, so GetRandomItem, GetRandomItems, GetRandomAvailableItem and the rest all fail for that character and item type. An empty table fails on the very first draw.

I want to keep the existing guarantee where it can hold. With three or more entries, the three effects must still be distinct and drawn exactly as today. The simplest way is to treat the pool as something that refills itself. The pool starts empty. Whenever it is empty at the start of a draw, it is reloaded from the source array. With a full-sized table the reload happens once, before the first draw, so the behaviour is unchanged. With the two-entry table, the draws give A and B (in either order), the pool refills, and the third draw picks A or B again. That is a repeat only because no third distinct effect exists. I prefer this to padding the result with a fixed entry, such as repeating the first effect. Padding would skew which effects show up. It would also need its own special case, where the refill reuses the existing removal logic.

An empty source array cannot be refilled, so the loop stops early and the item gets an empty effects array instead of an exception. That is the one case where a caller sees fewer than three effects. Code elsewhere that reads the effects probably iterates the array, but whether anything indexes a fixed three slots still has to be checked. Even so, an empty table is a data error, and an item with no effects is easier to notice and survive than a crash. A null entry in the table is a different matter. Populating the effect lists puts whatever the inspector holds into the list, and I leave that case alone.

The header comment promises three distinct effects for every item, and that becomes false for short tables. I reword it to say the effects are distinct when the table has at least three entries. The inline comment about indexing failures goes away, replaced by one that explains the refill.

A test should cover three cases. A table of three or more effects must always yield three distinct ones. A two-entry table must yield three effects that each come from that table and include both entries. An empty table must yield an empty array without throwing.

@@ -3,8 +3,9 @@
  * lazily into lists indexed by character type and item type. The character order is 0 bassist, 1
  * vocalist, 2 guitarist, 3 drummer, matching PlayerCharacter.CharacterNames. The item order is 0
  * weapon, 1 armor, 2 accessory. GetItem calls PopulateAllList first, so the random helpers work on
- * a fresh asset. Each item gets a clamped rank, a prefixed name, a cost, three distinct effects
- * and stat values. Ranks are tied to the player's level through RankLevelDivider.
+ * a fresh asset. Each item gets a clamped rank, a prefixed name, a cost, three effects (distinct
+ * when the effect table has at least three entries) and stat values. Ranks are tied to the
+ * player's level through RankLevelDivider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -278,11 +279,22 @@
     {
         List<ItemEffect> itemEffects = new List<ItemEffect>();
         // characterType => itemType => itemeffect[]
-        List<ItemEffect> itemEffectsList = ItemEffects[characterType][itemType].ToList<ItemEffect>();
+        ItemEffect[] sourceEffects = ItemEffects[characterType][itemType];
+        List<ItemEffect> itemEffectsList = new List<ItemEffect>();
         for (int i = 0; i < ItemEffectsCount; i++)
         {
-            // Removing each picked effect keeps the three effects distinct. The source array needs
-            // at least ItemEffectsCount entries, or indexing fails.
+            if (itemEffectsList.Count == 0)
+            {
+                if (sourceEffects.Length == 0)
+                {
+                    break;
+                }
+                // Refill the pool once every effect has been used. A table shorter than
+                // ItemEffectsCount repeats effects instead of failing, while a full table still
+                // gives distinct effects.
+                itemEffectsList = sourceEffects.ToList<ItemEffect>();
+            }
+            // Removing each picked effect keeps the effects distinct until the pool runs out.
             int itemEffectIndex = Random.Range(0, itemEffectsList.Count);
             itemEffects.Add(itemEffectsList[itemEffectIndex]);
             itemEffectsList.RemoveAt(itemEffectIndex);
